The salary slip activation controller repeats itself in two ways. The list endpoint spells out the same paging call once for every combination of column and direction, and the restriction to the current session location is written out separately in the page query, the total, the form lookup and the update lookup. Adding a sortable column or touching the location rule means keeping several copies in step, and a missed copy would be easy to overlook. Each rule should be stated once. Sorting, paging, totals, not-found responses and the returned JSON must stay exactly as they are.

I start with what GetData does today. It receives a column header in sort and a direction in order, and walks through nested conditions to choose one of five calls to GetPaginateActivateShowFishAsync. Those five calls pass the same offset, limit and search every time; only the ordering string differs. The decision being made is small, which string to sort by, but it is wrapped in a repeated awaited call, so a reader has to compare the branches to be sure nothing else varies between them.

The second repetition is the location rule. The page query compares LocationId with GetParentLocationIdFromSession() inside its lambda, while the total, the Render lookup and the CreateOrUpdate lookup each read the session into a local and then compare against that local. That is four statements of one rule in two spellings. They agree now, but nothing ties them together, and the total and the page in particular have to describe the same set of rows or the pager is wrong.

For the sort I want the ordering string computed on its own, so that GetData makes exactly one paging call. A private static GetOrderBy taking sort and order fits, because the choice depends on nothing else. The direction is settled first, as an empty suffix for "asc" and " desc" for anything else, and then a switch on the header text picks the property name. A further sortable column then costs one case instead of another block with two calls in it.

Two inputs show that the result holds. With sort "ماه" and order "desc", the present code reaches the second branch, fails the "asc" comparison and passes "PersianMonth desc"; the new method builds "PersianMonth" plus " desc", the same string. With sort "سال" and order "asc", the present code passes "Year_", and the new method returns "Year_" with an empty suffix. Since the dynamic ordering only sees the string, the resulting queries are the same.

The less tidy inputs need the same care. If order is missing, or arrives as "ASC", the present comparison is false and the sort is descending; I keep the same case-sensitive comparison, so that stays. If sort is null or some other header, today's final else sorts by "Year_ desc , PersianMonth desc" whatever the order says. A switch on a null string falls to its default, which returns that same text and ignores the direction suffix, so "asc" with an unknown header still gives the newest year first.

I considered a dictionary from header to property name, or passing the header straight through to the ordering. The dictionary would still need separate handling for the fallback, which carries its own directions for two properties, so it saves little over a switch with two cases. Passing the header through cannot work, because the ordering string must name real properties and the headers are display text. The explicit switch also keeps the set of accepted columns closed, as it is today.

For the location rule I introduce a private CurrentLocationRecords that reads the session location once and returns the filtered IQueryable. Each of the four places then adds only what it needs: ordering and paging, a count, or a match on Id. Because it returns a queryable and not a loaded list, the extra conditions still become part of the database query. Two chained conditions, location and then Id, select the same rows as the single combined predicate does now.

I could go a step further and add a lookup method that takes an id, since Render and CreateOrUpdate look similar. With the filter shared, though, each lookup is already a single short line, and a second method would only hide an Id comparison. I would rather leave the FirstOrDefaultAsync call where the null check that follows it can be read together with it. A record from another location still comes back as null in both actions, so both still answer with NotFound.

Tracking deserves attention when queries are shared. The page query uses AsNoTracking today, whereas the two lookups do not, and the update changes the entity it loaded. So the shared method must not switch tracking off; the page query asks for it itself after the filter. The count currently asks for no tracking as well, but a count materialises no entities, so dropping the call there has no effect on what comes back.

One more piece of GetData goes as part of the simplification. After computing the total it sets limit to total when limit is zero, but by then the page has already been fetched, and the only thing left is to return total and rows. The assignment therefore influences nothing. Moving it earlier would make a zero limit return every row instead of an empty page, which is a change in results and not something this work should decide. By contrast, I leave the GetDateTimeForSearch call in the paging method alone: its result looks unused near the query, but whether that helper can reject some search text still has to be checked.

The comments have to follow the code. The explanation of how headers map to properties moves to GetOrderBy, where it is now true of the code beneath it. The header comment says every read and update filters by the session location, yet ActivateShowFishExists says of itself that it matches across all locations. I reword the header to speak of the reads and updates it has just described and to point at CurrentLocationRecords, and I leave the existence check unfiltered, since its own comment states that scope deliberately.

Tests should work through the actions, as the new methods are private. With records in two locations, I would pin the row order for both headers in each direction, for an unknown header with "asc", and for a missing order. The same data should show that total covers only the current location and does not shrink with limit, and that a limit of zero still returns no rows alongside the full total. Finally, Render and CreateOrUpdate given an id from the other location should both return not found, and an update within the location should be saved, which guards the tracking point.

@@ -2,8 +2,8 @@
  * Lists, edits and creates ActivateFishSalary records, each tied to the parent location id read
  * from the session. Index prepares a table descriptor for a shared view, and that table loads rows
  * from GetData, which sorts and pages them through GetPaginateActivateShowFishAsync. Render fills
- * the _Render form, and CreateOrUpdate posts the form back. Every read and update here filters by
- * the session location.
+ * the _Render form, and CreateOrUpdate posts the form back. Those reads and updates all start from
+ * CurrentLocationRecords, which holds the filter by session location.
  */
 using System.ComponentModel;
 using Data;
@@ -55,32 +55,10 @@
             // A blank search is normalised to an empty string.
             if (string.IsNullOrWhiteSpace(search))
                 search = "";
-            List<ActivateFishSalary> t;
-            // sort arrives as the column header text; the two matched headers map to Year_ or
-            // PersianMonth, "asc" sorts ascending and any other order descending. Example: the
-            // month header with order "desc" gives "PersianMonth desc". An unmatched sort falls
-            // back to newest year, then newest month.
-            if (sort == "سال")
-            {
-                if (order == "asc")
-                    t = await GetPaginateActivateShowFishAsync(offset, limit, "Year_", search);
-                else
-                    t = await GetPaginateActivateShowFishAsync(offset, limit, "Year_ desc", search);
-            }
-            else if (sort == "ماه")
-            {
-                if (order == "asc")
-                    t = await GetPaginateActivateShowFishAsync(offset, limit, "PersianMonth", search);
-                else
-                    t = await GetPaginateActivateShowFishAsync(offset, limit, "PersianMonth desc", search);
-            }
-            else
-                t = await GetPaginateActivateShowFishAsync(offset, limit, "Year_ desc , PersianMonth desc", search);
-            var locationId = GetParentLocationIdFromSession();
+            var t = await GetPaginateActivateShowFishAsync(offset, limit, GetOrderBy(sort, order), search);
             // total counts every row of the location regardless of paging, so the client pager can
             // size itself: 45 rows with limit 10 gives 5 pages.
-            int total = await _context.ActivateFishSalary.AsNoTracking().CountAsync(w => w.LocationId == locationId);
-            if (limit == 0) limit = total;
+            int total = await CurrentLocationRecords().CountAsync();
             return Json(new { total = total, rows = t });
         }
 
@@ -89,8 +67,8 @@
             var getDateTimesForSearch = DateTimeExtensions.GetDateTimeForSearch(searchText);
             // System.Linq.Dynamic.Core parses orderBy at runtime, so it must name real properties;
             // Skip and Take come after ordering so pages follow the chosen sort.
-            var ActivateShowFishs = await _context.ActivateFishSalary
-                .AsNoTracking().Where(w => w.LocationId == GetParentLocationIdFromSession())
+            var ActivateShowFishs = await CurrentLocationRecords()
+                .AsNoTracking()
                 .OrderBy(orderBy).Skip(offset).Take(limit).ToListAsync();
 
             foreach (var item in ActivateShowFishs)
@@ -112,9 +90,7 @@
             // An id of zero or less returns an empty form for creating a record.
             if (id > 0)
             {
-                var locationId = GetParentLocationIdFromSession();
-                var activefish = await _context.ActivateFishSalary
-                    .FirstOrDefaultAsync(w => w.Id == id && w.LocationId == locationId);
+                var activefish = await CurrentLocationRecords().FirstOrDefaultAsync(w => w.Id == id);
                 // Because of the location filter, an id belonging to another location returns 404.
                 if (activefish == null) return NotFound();
                 vm.Id = activefish.Id;
@@ -136,9 +112,7 @@
                 // found and changed.
                 if (viewModel.Id != 0)
                 {
-                    var locationId = GetParentLocationIdFromSession();
-                    var model = await _context.ActivateFishSalary
-                        .FirstOrDefaultAsync(w => w.Id == viewModel.Id && w.LocationId == locationId);
+                    var model = await CurrentLocationRecords().FirstOrDefaultAsync(w => w.Id == viewModel.Id);
                     if (model == null) return NotFound();
                     model.Year_ = viewModel.Year_;
                     model.PersianMonth = viewModel.PersianMonth;
@@ -170,6 +144,32 @@
             return PartialView("_Render", viewModel);
         }
 
+        private IQueryable<ActivateFishSalary> CurrentLocationRecords()
+        {
+            // The query stays tracked, because CreateOrUpdate changes the entity it loads from
+            // here; read-only callers add AsNoTracking themselves.
+            var locationId = GetParentLocationIdFromSession();
+            return _context.ActivateFishSalary.Where(w => w.LocationId == locationId);
+        }
+
+        private static string GetOrderBy(string sort, string order)
+        {
+            // sort arrives as the column header text; the two matched headers map to Year_ or
+            // PersianMonth, "asc" sorts ascending and any other order descending. Example: the
+            // month header with order "desc" gives "PersianMonth desc". An unmatched sort falls
+            // back to newest year, then newest month, whatever the order.
+            string direction = order == "asc" ? "" : " desc";
+            switch (sort)
+            {
+                case "سال":
+                    return "Year_" + direction;
+                case "ماه":
+                    return "PersianMonth" + direction;
+                default:
+                    return "Year_ desc , PersianMonth desc";
+            }
+        }
+
         private bool ActivateShowFishExists(int year_ , DateCoordinatorForReport.PersianMonthEnum monthEnum)
         {
             // Matches year and month across all locations, comparing the month as its integer
